Tests that seed or query the test database can only hand over finished SQL text, so every value has to be written as a literal by hand. Text with an apostrophe needs doubling, a null needs different text, and a binary value has to be spelled out as a hex string. Let statements and queries carry placeholders `@p0`, `@p1` and so on, with the values passed alongside in order, including null and the UTF-16 bytes used for XML blobs. When such a statement fails, the assertion message should also show the values. Calls that pass only SQL must behave as they do today.

`Execute`, `Rows` and `Scalar` each take one string and nothing else. `Execute` and `Rows` assign that string to `command.CommandText` and run it, and `Scalar` returns the first cell of what `Rows` collects. A test that wants a particular value in a row therefore has to turn it into SQL text itself. That is harmless for a small integer, but it is awkward for text, dates, GUIDs and blobs, and those conversions are noise in a test about something else.

`Utf16` shows the cost already. It exists only to turn the bytes of a string into a `0x` literal, because there is no way to hand the bytes over as they are. `Utf16("<a/>")` gives `0x3C0061002F003E00`, and a test then glues that into a longer statement. If the statement fails, the assertion message repeats the whole literal, which for a realistic XML document buries the actual database error.

I want the three methods to accept values next to the SQL. `IDbCommand` already offers what is needed through `CreateParameter` and `Parameters`, so the values can travel with the command and no new literal formatter is required. The alternative that follows the pattern of `Utf16` is one more formatting helper per type, for text, dates and GUIDs. That would multiply the conversions instead of avoiding them, and each helper would have to get quoting and formats right on its own.

A `params object[]` argument keeps the call sites short and compatible. A call such as `db.Execute("DELETE FROM srvJob")` still compiles and arrives with an empty array, so the loop that creates parameters does not run. The command then has the same text and no parameters, and its failure message is still `DELETE FROM srvJob: ` followed by the error. The existing `Scalar` calls that count rows get the same treatment through `Rows`. Names follow from position, `@p0` for the first value and `@p1` for the second, so a test need not invent names or build parameter objects.

Take the text `it's` as an example. Today a test has to write it inside the SQL, and `SELECT 'it's'` ends the literal after `it`, so the author must remember to double the apostrophe. With the new form the test calls `db.Scalar("SELECT @p0", "it's")`. The command text stays `SELECT @p0`, and one parameter named `@p0` carries the four characters unchanged. If that query failed, the message would start with `SELECT @p0 with @p0 = 'it's': ` and go on with the error.

The message needs this extra part because the SQL alone no longer tells the reader which values were used. `Prepare` sets the command text, binds the values and returns the text for the assertion, so the two callers cannot drift apart. `Describe` prints NULL for a null and puts other values in quotes. For a byte array it prints only the length, so the eight bytes of `<a/>` appear as `8 bytes`. A full hex dump there would bring back the unreadable message I want to avoid.

Null needs care in two ways. ADO.NET expects `DBNull.Value` for a database null, so `Prepare` converts a C# null before it sets `parameter.Value`. Also, a call with a single bare `null` after the SQL passes null as the `params` array itself, not an array holding one null. `Prepare` reads that as one null value, which is what the caller means. A related trap stays: a `string[]` passed on its own is spread over several placeholders because of array covariance. A `byte[]` is not affected, since it does not convert to `object[]` and arrives as one value.

For blobs I split the encoding out of `Utf16` into `Utf16Bytes`, and `Utf16` builds its literal from that. Its result is the same string as before, so the tests that join it into SQL text keep working, and new tests can bind the bytes directly. Both forms use one encoding call, so a literal and a bound value for the same text hold the same bytes.

One assumption still has to be checked: the provider behind the pooled client must accept named parameters with an `@` prefix, and `TryExecute` and `TryExecuteReader` must pass the command's parameters through. Both are probably the case. An untyped null bound to a binary column may also be refused by some providers, and there the test can write NULL in the SQL. A useful test would round-trip text with an apostrophe, a null and the result of `Utf16Bytes` through `Execute` and `Scalar`. It should also use two values in one statement to pin the numbering, and check that a failing statement names its values.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A test database from the shipped schema with a pooled client of the product; the DB level (dbinfo) is set and
     /// read back through the installer's own gate (TaskletUpdaterHelper.IsDBLevelOKForAddOns).
+    /// SQL may hold its values as literals or as the placeholders @p0, @p1, ..., whose values follow it in order.
     /// </summary>
     internal sealed class AmDb : IDisposable
     {
@@ -36,27 +37,33 @@
         /// <summary>A SQL literal of the text's UTF-16 bytes, as the product stores its XML blobs.</summary>
         public static string Utf16(string text)
         {
-            return "0x" + BitConverter.ToString(System.Text.Encoding.Unicode.GetBytes(text)).Replace("-", "");
+            return "0x" + BitConverter.ToString(Utf16Bytes(text)).Replace("-", "");
         }
 
-        public void Execute(string sql)
+        /// <summary>The text's UTF-16 bytes, as the value of a placeholder.</summary>
+        public static byte[] Utf16Bytes(string text)
+        {
+            return System.Text.Encoding.Unicode.GetBytes(text);
+        }
+
+        public void Execute(string sql, params object[] values)
         {
             using (IDbCommand command = _client.GetCommand())
             {
-                command.CommandText = sql;
+                string statement = Prepare(command, sql, values);
                 Result result = _client.TryExecute(command);
-                Assert.True(result, sql + ": " + result.Error);
+                Assert.True(result, statement + ": " + result.Error);
             }
         }
 
-        public List<object[]> Rows(string sql)
+        public List<object[]> Rows(string sql, params object[] values)
         {
             var rows = new List<object[]>();
             using (IDbCommand command = _client.GetCommand())
             {
-                command.CommandText = sql;
+                string statement = Prepare(command, sql, values);
                 Result result = _client.TryExecuteReader(command, out IDataReader reader);
-                Assert.True(result, sql + ": " + result.Error);
+                Assert.True(result, statement + ": " + result.Error);
                 while (reader.Read())
                 {
                     var row = new object[reader.FieldCount];
@@ -68,10 +75,37 @@
             return rows;
         }
 
-        public object Scalar(string sql)
+        public object Scalar(string sql, params object[] values)
         {
-            List<object[]> rows = Rows(sql);
+            List<object[]> rows = Rows(sql, values);
             return rows.Count == 0 ? null : rows[0][0];
+        }
+
+        /// <summary>Sets the SQL and binds the values to @p0, @p1, ...; returns both as text for a failure message.</summary>
+        private static string Prepare(IDbCommand command, string sql, object[] values)
+        {
+            command.CommandText = sql;
+            string statement = sql;
+            values = values ?? new object[] { null };   // a single null argument arrives as the array itself
+            for (int i = 0; i < values.Length; i++)
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+                statement += (i == 0 ? " with " : ", ") + "@p" + i + " = " + Describe(values[i]);
+            }
+            return statement;
+        }
+
+        /// <summary>A value as a failure message shows it; of a blob only the length.</summary>
+        private static string Describe(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            return value is byte[] bytes ? bytes.Length + " bytes" : "'" + value + "'";
         }
 
         public void Dispose()
